Every account statement format added to the reader carries its company logo into the row, and callers have no way to leave it out. Let callers choose, when they create the reader, to have logos written as database nulls, so transfers that don't need the image stay small. The column layout and default behaviour must not change.

Today the reader has only an empty parameterless constructor, so nothing about its output can be chosen. The last value of each row is item.CompanyLogo, or DBNull.Value when the format has no logo. A caller who wants the texts and print settings without the image therefore has to clear CompanyLogo on the objects first, which alters data that other code may still be using. The logo is probably the largest value in a row, so it is the one worth being able to leave out.

I add a constructor taking a bool, includeCompanyLogo, and let the parameterless one chain to it with true. Existing callers keep compiling and keep getting logos. The alternative is to drop the column entirely, but then the field count, the column names and the row array would all have to vary together, and any consumer that maps columns by position would see a different shape. Writing DBNull.Value in the same slot avoids that, and it is already what a format without a logo produces, so consumers should need no new handling.

Take a format whose CompanyLogo holds a value. At present its row always ends with that value. With the change, new AccountStatementFormatDataReader() still ends the row with it, while new AccountStatementFormatDataReader(false) ends it with DBNull.Value. A format whose CompanyLogo is null ends with DBNull.Value in both cases. The format object itself is only read, never modified.

The choice is fixed at construction through a readonly field, so one reader cannot mix rows with and without logos because of a setting flipped halfway. One consequence belongs in the constructor's comment: a consumer that saves these rows stores a null logo, not an untouched one, so passing false is a deliberate decision. Tests should pin down that the default constructor still passes the logo through, that false gives DBNull.Value in the last position, and that the row length is the same either way.

@@ -12,8 +12,20 @@
 
     public class AccountStatementFormatDataReader : BaseDataReader
     {
+        private readonly bool includeCompanyLogo;
+
         public AccountStatementFormatDataReader()
-        {
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Passing false writes DBNull.Value in place of every company logo. The column itself
+        /// stays, so a consumer that saves the rows stores a null logo.
+        /// </summary>
+        public AccountStatementFormatDataReader(bool includeCompanyLogo)
+        {
+            this.includeCompanyLogo = includeCompanyLogo;
         }
 
         /// <summary>
@@ -190,7 +202,8 @@
                 item.PrintColumnsHeaderBackgroundColor,
 
                 // CompanyLogo
-                (object)item.CompanyLogo ?? System.DBNull.Value
+                // A logo that is left out is written exactly like a missing one.
+                (this.includeCompanyLogo ? (object)item.CompanyLogo : null) ?? System.DBNull.Value
             });
         }
     }
